A block of port names only hands out its raw array, so code that has a device-wide port index must know separately where the block starts. Let callers read the block's starting index and get the record for a device-wide port index, with null for ports outside the block.

Apart from the command IDs and the dirty flag, the public properties here give out the record array and the port amount, and nothing else. Positions in that array are local to the block, while devices build their blocks with a base of i * 8, so the second block starts at port 8. Anyone who holds a block and a device-wide index has to repeat that multiplication to find the right entry, and the block offers no way to check the result. The base is already stored in m_BaseIndex; it just has no public accessor.

I want the block to answer the question itself. A read-only property for the starting index covers code that labels or loops over ports, and a lookup method subtracts the base and checks the result against the array. Exposing only the base would leave the subtraction and the range check to every caller. Making PortNameInfo itself accept device-wide positions would break code that indexes it locally today, so that property stays as it is.

Take a block with base 8 and eight records. Today a caller interested in port 11 must work out position 3 alone, and using 11 directly runs past the end of the array. With the lookup, 11 gives offset 3 and returns that record. Port 3 gives offset -5 and port 16 gives offset 8, and both return null. Null suits this better than an exception, because a caller with several blocks can ask each one in turn until one answers.

The range check uses the array length and not ComPortAmount, because that value is the amount passed in and says nothing about which records this block holds. A caller on a smaller device can therefore receive a record for a port the hardware lacks, which the comment should state. Tests should pin the first and last port of a block, the neighbour on each side, and the reported start for bases 0 and 8.

@@ -32,6 +32,8 @@
 
         #region Properties
         public SinglePortNameInfoV2[] PortNameInfo { get { return m_PortNameInfos; } }
+        // Zero-based device-wide index of the port that the first record describes.
+        public int BasePortIndex { get { return m_BaseIndex; } }
         public uint ComPortAmount { get { return m_ComPortAmount; } } 
         #endregion
 
@@ -63,6 +65,21 @@
             }
 	    }
 	
+        #region Port lookup
+        // Returns the record for a zero-based device-wide port index, or null when the port belongs
+        // to another block. ComPortAmount is not consulted, so a record is also returned for a port
+        // that the block covers but the device does not have.
+        public SinglePortNameInfoV2 GetPortNameInfo(int portIndex)
+        {
+            int offset = portIndex - m_BaseIndex;
+            if (offset < 0 || offset >= m_PortNameInfos.Length)
+            {
+                return null;
+            }
+            return m_PortNameInfos[offset];
+        }
+        #endregion
+
 	    #region Overrides of ConfigDataBase
         public override bool IsDirty
         {
